Six flags enumerations for the toolbars have no name for a value with no bits set: MdiMergeState, MdiWindowListCommandDisplayStyle, PopupItemInfo, RuntimeCustomizationOptions, TabItemUIElementState and ToolResizeEdges. The empty value is what an unassigned field holds, yet it prints as "0", Enum.IsDefined rejects it, and turning every customization option off takes a bare 0. Callers should be able to write and read that value as None in each of the six, with every existing member keeping its number. The comments should describe the new situation and say how to test for the empty value safely.

The defect is a hole in six flags enums. Each starts at 0x1, so the value 0 is perfectly legal and common but belongs to no member. MdiMergeState admits it in its own comment: a state with no bits set, including default(MdiMergeState), has no name and ToString prints "0". RuntimeCustomizationOptions says the same about "no customization". The comments describe the gap accurately, but describing it does not help anyone who has to write or read the value.

Zero is not an exotic input here. A tab that is neither selected, hot tracked nor pressed is the ordinary resting case for TabItemUIElementState, and a pointer away from every edge is probably the ordinary case for ToolResizeEdges. A popup item that is neither active nor selected, and has no navigation bit, is equally normal. The most frequent state of these types is the one that cannot be named, so code has to compare with a literal 0 or rely on default(T).

The rest of the assembly already has a convention for this. Callers compare a masked FormCaptionButtons value with FormCaptionButtons.None, and a TransitionAreas field is initialised to TransitionAreas.None. I follow that name instead of inventing something specific to each type, such as a word for a resting tab or an unmerged menu. One name across all the flags enums means a reader who knows one knows the others.

Take default(MdiMergeState) as an example. Today ToString gives "0" and Enum.IsDefined for that value returns false. With the zero member in place, ToString gives "None" and IsDefined returns true. A non-empty value does not move: ReplacedByMdiMerge combined with HiddenByMdiMerge is 0x1 | 0x8 = 0x9 and prints "ReplacedByMdiMerge, HiddenByMdiMerge" both before and after, because the framework only uses a zero name when the whole value is zero.

RuntimeCustomizationOptions is the case where a user of the component gains most. Parsing the text "None" into it throws an ArgumentException at present, because no such member exists; afterwards it yields 0. Parsing "0" works in both situations, since Enum.Parse accepts numeric text. All stays at 0x3. I leave the default of any property of this type alone: the enum only supplies the name, and whoever holds the property decides what it starts with.

Compatibility rests on the numbers. I give None the explicit value 0 and touch no other number, so integers already compiled into callers or stored somewhere keep their meaning. Placing None first in each list has no effect on the members after it, because every one of them has an explicit value or an expression. In MdiWindowListCommandDisplayStyle, DisplayOnMenuAndDialog remains the OR of the other two, still 0x3.

There are visible differences, and I accept them because they are the point. Formatting an empty value now writes "None", and Enum.GetNames and Enum.GetValues return one more entry for each of the six types, with zero first. A property editor that lists the members will probably offer None as a choice. Any code that compares the formatted text with "0" would stop matching; that is unlikely, but it still has to be checked. Text written as "None" also cannot be parsed by a build that lacks the member, whereas older "0" text still reads.

A named zero brings one trap, so the comments need to mention it. HasFlag(None) is true for every value, and masking with None always gives 0, so (state & None) != 0 is never true. A check for emptiness must therefore be an equality test, such as state == MdiMergeState.None. I put that rule in the general summary at the top, where the sentence about enums with no zero member becomes false and has to go anyway. The summaries on MdiMergeState, PopupItemInfo and RuntimeCustomizationOptions also claim there is no zero member, so they change together with the members.

I considered only improving the comments, or adding None just to RuntimeCustomizationOptions, since that one is most likely set by hand. Neither is good enough. The first leaves the literal 0 in place, and the second makes the convention depend on which enum one happens to use. Helper methods for emptiness would be heavier than a member and would still leave ToString printing "0".

A test should go over the six types and assert that casting 0 gives None, that it formats as "None", and that "0" and "None" both parse to it. It should also pin the numbers around the new member: ToolResizeEdges.Right | ToolResizeEdges.Bottom remains 0xA, PopupItemInfo.Active | PopupItemInfo.Selected remains 0x3, and RuntimeCustomizationOptions.All remains 0x3. Those last checks matter most, because a shifted number would damage callers silently while a missing name only looks bad.

@@ -9,9 +9,10 @@
 	/// values that callers combine with bitwise OR and test with AND, and some of them also name
 	/// fixed combinations. The other enums are plain lists, where the declared number, not the
 	/// position, is the value held. In every enum the member numbered 0 is what an unassigned field
-	/// or default(T) holds, so it acts as the fallback. A flags enum with no zero member has no
-	/// name for the empty set. Changing a number changes the meaning of any value already stored or
-	/// compared as an integer.
+	/// or default(T) holds, so it acts as the fallback. Every flags enum names its empty set None,
+	/// numbered 0. Masking with None always gives 0 and HasFlag(None) is always true, so test for
+	/// the empty set with ==, e.g. state == MdiMergeState.None. Changing a number changes the
+	/// meaning of any value already stored or compared as an integer.
 	/// </summary>
 	public enum AllowDuplicates
 	{
@@ -129,13 +130,16 @@
 	}
 
 	/// <summary>
-	/// There is no zero member, so a state with no bits set, including default(MdiMergeState), has
-	/// no name and ToString prints "0". Flags are tested one bit at a time, e.g. (state &amp;
-	/// HiddenByMdiMerge) != 0.
+	/// Records what an MDI merge did, one bit for each effect. Flags are tested one bit at a time,
+	/// e.g. (state &amp; HiddenByMdiMerge) != None.
 	/// </summary>
 	[Flags]
 	public enum MdiMergeState
 	{
+		/// <summary>
+		/// No bits are set. None is 0, so it is also what default(MdiMergeState) holds.
+		/// </summary>
+		None = 0,
 		ReplacedByMdiMerge = 0x1,
 		CreatedInstanceAndRootToHostChildMenu = 0x2,
 		ExistingParentReplacedByMdiChildMenu = 0x4,
@@ -146,6 +150,10 @@
 	[Flags]
 	public enum MdiWindowListCommandDisplayStyle
 	{
+		/// <summary>
+		/// None is the empty set: neither DisplayOnMenu nor DisplayOnDialog is set.
+		/// </summary>
+		None = 0,
 		DisplayOnMenu = 0x1,
 		/// <summary>
 		/// This refers to DisplayOnDialog, which is declared after it; C# allows that inside an
@@ -230,12 +238,16 @@
 	}
 
 	/// <summary>
-	/// Five independent bits from 0x1 to 0x10 with no zero member; an item that is both active and
-	/// selected holds 0x3.
+	/// Five independent bits from 0x1 to 0x10, and None for the empty set; an item that is both
+	/// active and selected holds 0x3.
 	/// </summary>
 	[Flags]
 	public enum PopupItemInfo
 	{
+		/// <summary>
+		/// None is an item that is neither active nor selected and is not a navigation menu item.
+		/// </summary>
+		None = 0,
 		Active = 0x1,
 		Selected = 0x2,
 		NavigationMenuItem = 0x4,
@@ -660,12 +672,17 @@
 	}
 
 	/// <summary>
-	/// All is 0x1 | 0x2 = 0x3 and covers both options. There is no zero member, so "no
-	/// customization" has no name and prints as "0".
+	/// All is 0x1 | 0x2 = 0x3 and covers both options. None is the opposite, "no customization",
+	/// and covers neither.
 	/// </summary>
 	[Flags]
 	public enum RuntimeCustomizationOptions
 	{
+		/// <summary>
+		/// None is 0, so a RuntimeCustomizationOptions field that was never assigned allows neither
+		/// image editing nor the customize dialog.
+		/// </summary>
+		None = 0,
 		AllowImageEditing = 0x1,
 		AllowCustomizeDialog = 0x2,
 		All = AllowImageEditing | AllowCustomizeDialog
@@ -720,6 +737,10 @@
 	[Flags]
 	public enum TabItemUIElementState
 	{
+		/// <summary>
+		/// None is a tab at rest: not selected, not under the mouse and not pressed.
+		/// </summary>
+		None = 0,
 		Selected = 0x1,
 		HotTrack = 0x2,
 		Pressed = 0x4
@@ -796,6 +817,10 @@
 	[Flags]
 	public enum ToolResizeEdges
 	{
+		/// <summary>
+		/// None is the empty set, no edge at all.
+		/// </summary>
+		None = 0,
 		Left = 0x1,
 		Right = 0x2,
 		Top = 0x4,
